A restore retries up to three times after a corrupt stream or a broken connection, and callers cannot change that. Interactive restores may want to fail fast, and unattended group restores may want more patience. Let callers choose the retry limit, keeping today's behaviour by default.

When RestoreFile throws a DratavoException with ERR_STREAMCORRUPT or ERR_EXC_CONNECTION, the catch block tests `count++ < 3`. As long as the connection still reports Open, it sets retry and clears CancelRestore. The limit is a literal, so every caller gets four attempts in all. That holds for a single file from the UI controller and equally for the directory, revision and backup-object contexts that reuse one context across many files. A user waiting on one file cannot ask for a quick failure, and a long batch cannot ask for more tolerance of a shaky link.

I will keep the limit in a private field that defaults to 3 and expose it through a public MaxRetries property. The comparison then becomes `count++ < MaxRetryCount`. A property fits better than a new constructor parameter or an extra argument to Reset. Callers build the context with the existing constructor and call Reset for every file, and both signatures must stay as they are. A settable property leaves those lines compiling and behaving as today, and the value survives Reset just as the handlers and SkipAll do. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and turns retrying off.

The two comments that state "Up to 3 retries, for 4 attempts in all" and "values 0, 1 and 2 allow a retry" become false once the limit varies. I will rewrite them in terms of the setting. The check on the connection state stays the same, so a connection that is not Open still ends retrying immediately whatever the limit. The failure notice still goes out only when no retry follows.

Take a first ERR_EXC_CONNECTION on an Open connection. With the default, count is 0 and 0 < 3 holds, so a retry starts with a fresh start notice, exactly as now. With MaxRetries set to 0, the test 0 < 0 fails. The handler gets the failure notice with ulong.MaxValue sizes and restore returns true after one attempt. With MaxRetries set to 5, six attempts run before giving up. A test should pin down three things: the attempt count for 0, 3 and a larger value; unchanged default behaviour; and the exception for -1.

@@ -45,6 +45,21 @@
         /// </summary>
         private bool SkipAll;
         private FileRestoreEventHandler ProgressHandler;
+        /// <summary>
+        /// Highest number of retries after a bad response or a broken connection. Defaults to 3,
+        /// for 4 attempts in all; 0 turns retrying off. Reset keeps it.
+        /// </summary>
+        private int MaxRetryCount = 3;
+
+        public int MaxRetries
+        {
+            get { return MaxRetryCount; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                MaxRetryCount = value;
+            }
+        }
 
         // === events ===
         public event FileRestoreEventHandler onProgress
@@ -250,16 +265,17 @@
                             ProgressInfo.ErrorCode = FileDownloadError.ServerError;
 
 
-                        // Only a bad response or a broken connection is retried. Up to 3 retries,
-                        // for 4 attempts in all, and only while the connection still reports
-                        // itself established. A planned retry clears CancelRestore, set above.
+                        // Only a bad response or a broken connection is retried. Up to
+                        // MaxRetryCount retries, one more attempt in all, and only while the
+                        // connection still reports itself established. A planned retry clears
+                        // CancelRestore, set above.
                         if (le.ErrorCode == DratavoErrorCode.ERR_STREAMCORRUPT ||
                             le.ErrorCode == DratavoErrorCode.ERR_EXC_CONNECTION)
                         {
-                            // count is tested before it grows, so values 0, 1 and 2 allow a retry
-                            // and the fourth failure sees 3 and stops. A connection that is not
-                            // Open ends retrying at once.
-                            if (count++ < 3)
+                            // count is tested before it grows, so values below MaxRetryCount allow
+                            // a retry and the failure that sees MaxRetryCount stops. A connection
+                            // that is not Open ends retrying at once.
+                            if (count++ < MaxRetryCount)
                             {
                                 if (Connection.GetConnectionState() == DratavoConnectionState.Open)
                                 {
